The only thing a player can do with a level's solution video is open it in a browser on the device the game runs on. Someone who would rather watch on a second screen while solving, or send the video to a friend, cannot get at its address from the game. Let the player put the address of the selected level's video on the clipboard, and let UI code learn that this has happened so it can confirm it on screen. Copying must not count as a played solution. Playing a video must keep working exactly as it does now.

PlayVideo builds the address and opens it in one statement. It asks StageManager for the selected section, local stage and level, subtracts one from the stage because it is 1-based, looks the ID up in _url, joins it to the watch address and hands the result straight to Application.OpenURL. After that it calls PlaySolution if a MyAnalytics instance exists. The finished address never exists as a value anything else can use, so the only possible outcome is that a browser or video app takes over the current device.

That is awkward for a puzzle solution in particular. Following a video while repeating its moves means switching back and forth between two apps on one screen. Having the link on a second device solves that, and the information is already computed here. What is missing is a second way to deliver it. Since the table and the index rules live in this class, this is the right place for it, rather than asking UI code to rebuild the address from the selection.

I move the address construction into a private helper, GetSelectedVideoUrl, and let both actions use it. Copying the long indexing expression into a second method would be shorter to type, but the minus one on the stage is exactly the detail that drifts when two copies exist. I keep the expression itself as it stands, including the casts, so the lookup cannot change meaning. The explanation of the index base moves with it, and its remark about exceptions has to cover copying as well as opening.

For the clipboard I use GUIUtility.systemCopyBuffer, which comes with UnityEngine, already imported here. A native share sheet would be nicer on phones, but it needs platform plugins and is far more than this need justifies. I copy the bare address with no label such as a stage number, because the text should work when pasted directly into a browser's address bar.

Opening a video is its own feedback, while copying shows nothing at all. A button that appears to do nothing gets pressed again, so I add an event, VideoLinkCopied, which carries the copied address and fires once the clipboard has been written. I prefer this to having Solution call GameManager to show a message, because I would have to assume a message facility there that I have not checked. The event is optional: with no subscriber, the null check skips it and the copy still happens. Subscribers that live shorter than this singleton should unsubscribe when they go away.

A concrete selection shows the effect. With section 2, local stage 1 and level 0, PlayVideo today reads _url[2,0,0] and opens the watch address ending in that ID; afterwards it opens the same address, built by the helper. CopyVideoLink with the same selection puts that identical string on the clipboard, opens nothing and does not call PlaySolution. If the local stage were 0, the stage index would be -1. PlayVideo throws IndexOutOfRangeException today before anything opens, and it still does. CopyVideoLink throws the same exception before it touches the clipboard or raises the event, so whatever the player had copied earlier survives.

GameManager and Manager both call Singleton<Solution>.Instance.PlayVideo() as a plain statement. The method stays public, void and without parameters, and its order of opening first and reporting second is untouched, so neither needs attention. Leaving analytics out of the copy path is deliberate: PlaySolution presumably counts videos that were started, and a copied link may never be opened. A button wired to CopyVideoLink still has to be placed in a scene before players see any of this, which is separate work.

A test should fix a selection, call CopyVideoLink and check that the clipboard holds the watch address for that table cell, that the event fires once with the same string, and that a copy with no subscriber completes quietly. It should also check that an out-of-range stage leaves earlier clipboard text alone and raises no event. For PlayVideo, the useful check is that it still reports to analytics once per call, while copying reports nothing.

@@ -2,7 +2,8 @@
  * Opens the solution window through the game manager, and plays a solution video by opening a web
  * URL built from the selected section, stage and level. The video ID is looked up in a fixed
  * three-dimensional table. Playing a video is reported to analytics when an analytics instance
- * exists.
+ * exists. The same URL can also be put on the system clipboard, so that the video can be watched on
+ * another device; copying is not reported as a play.
  */
 using UnityEngine;
 
@@ -84,6 +85,12 @@
 
 
 	/// <summary>
+	/// Raised after a video link has been put on the clipboard. Copying shows nothing on screen by
+	/// itself, so UI code can use this to confirm it to the player. The argument is the copied URL.
+	/// </summary>
+	public event System.Action<string> VideoLinkCopied;
+
+	/// <summary>
 	/// Asks the game manager to show the solution panel by passing true.
 	/// </summary>
 	public void OpenSolutionWindow()
@@ -91,12 +98,23 @@
 		Singleton<GameManager>.Instance.OpenSolution(true);
 	}
 
-	public void PlayVideo()
+	/// <summary>
+	/// Builds the URL of the solution video for the selected section, stage and level.
+	/// </summary>
+	string GetSelectedVideoUrl()
 	{
 		// The local stage is 1-based, so one is subtracted. For example, section 2, local stage 1
 		// and level 0 read _url[2,0,0]. Indices outside 6x8x3 throw IndexOutOfRangeException
-		// before any URL opens.
-		Application.OpenURL("https://www.youtube.com/watch?v=" + _url[(int)Singleton<StageManager>.Instance.GetSelectSection(), Singleton<StageManager>.Instance.GetSelectLocalStage() - 1, (int)Singleton<StageManager>.Instance.GetSelectLevel()]);
+		// before any URL is opened or copied.
+		return "https://www.youtube.com/watch?v=" + _url[(int)Singleton<StageManager>.Instance.GetSelectSection(), Singleton<StageManager>.Instance.GetSelectLocalStage() - 1, (int)Singleton<StageManager>.Instance.GetSelectLevel()];
+	}
+
+	/// <summary>
+	/// Opens the selected level's solution video and reports it to analytics.
+	/// </summary>
+	public void PlayVideo()
+	{
+		Application.OpenURL(GetSelectedVideoUrl());
 		// The URL has already opened at this point, so the analytics call is skipped only when no
 		// analytics instance is present.
 		if (Singleton<MyAnalytics>.Instance != null)
@@ -104,4 +122,19 @@
 			Singleton<MyAnalytics>.Instance.PlaySolution();
 		}
 	}
+
+	/// <summary>
+	/// Puts the URL of the selected level's solution video on the system clipboard and then raises
+	/// VideoLinkCopied. Nothing is opened, and the copy is not reported as a played solution.
+	/// </summary>
+	public void CopyVideoLink()
+	{
+		// The URL is built first, so a failed lookup leaves the clipboard as it was.
+		string url = GetSelectedVideoUrl();
+		GUIUtility.systemCopyBuffer = url;
+		if (VideoLinkCopied != null)
+		{
+			VideoLinkCopied(url);
+		}
+	}
 }
